A set of references that has been merged over several text segments exposes only its first and last segment. Anyone who wants to know where the covered text really stops, how long it is, or whether a given position lies inside it has to do the offset arithmetic by hand, and it is easy to mistake the last segment's offset or length for that of the whole span. Let callers ask the merged references these three things directly, with documented behaviour at the boundaries and for gaps. Existing members and merging results must stay as they are.

The class describes itself as a consecutive, non-empty span of text, yet what it hands out about position is two segments. End is documented as "the end of the span", which reads like a position, but its type is TextSegment and it returns m_tsEnd, the last segment that was merged in. That segment has its own Offset and Length, and neither is the end or the length of the span once more than one segment is involved.

The class's own example shows the trap. Take book name 0-8, chapter 8-9 and verse 9-10 merged into one instance. End is then the segment 9-10, so End.Offset is 9 and End.Length is 1. A reader who wants the place where the text stops needs 9 + 1 = 10, and one who wants the length needs 10 minus the start offset of 0. Under the present lines both have to be worked out outside the class, and End.Length quietly offers 1 to anybody who reaches for the obvious name.

The need is already there. TryMergeSameOrAdjacent writes m_tsEnd.Offset + m_tsEnd.Length out in its condition, and I know that the binary reference index computes the same sum from End before comparing it with the next start. The concept is real, it just has no name. I give it one, PastEndOffset, following the "past end" wording the indexes already use for their offsets, and let the adjacency check use it so that the merge rule and the public answer cannot drift apart.

On top of that I add Length for the whole span and ContainsOffset for a single position. The range is half-open, as the adjacent segments in the example imply: 8-9 and 9-10 meet at 9 without sharing any text. So for the merged example PastEndOffset is 10, Length is 10, ContainsOffset(0) and ContainsOffset(9) are true, and ContainsOffset(10) is false. A position on a boundary therefore belongs to the span that starts there, and two neighbouring spans never both claim it.

I considered returning one covering TextSegment instead. That would be compact, but a third segment-valued property next to Start and End would invite the very confusion I want to remove, and a caller would still add offset and length to find the stopping point. Plain integers answer the questions directly. Changing what End returns is out of the question, because the indexes read its Offset and Length as those of the last segment; I only sharpen its comment.

Gaps need a clear statement. Merge, unlike TryMergeSameOrAdjacent, has no condition in front of it, and the binary index seems prepared to tolerate a small distance between the expected and the actual start. If 0-8 is followed by 10-12, the adjacency check compares 8 with 10, finds that the segments differ as well, and refuses, today and afterwards. If the caller then uses Merge, the end probably becomes 10-12, so Length is 12 and ContainsOffset(9) is true although no segment covers offset 9. I think that is the right reading of a span running from its start to its end, but it must be written down, so the comments on Length and Merge say it.

The adjacency condition keeps its meaning exactly: the same sum is compared with the same start offset, and the alternative of identical segments stays beside it. The new values are computed from the fields on each call and not stored, so they follow every merge without any further bookkeeping. Nothing is validated: were Merge handed something that ends before the start, Length would come out negative, and I leave that order to the callers, as it is now.

A test should pin down a single segment, where Length equals the segment's own length, and then the three-part example with its values before and after merging. It should check both boundaries of ContainsOffset, including an offset below a start that is not zero. One more case should merge across a gap and confirm that the gap counts, and one should confirm that TryMergeSameOrAdjacent still accepts 8-9 followed by 9-10 and still refuses 0-8 followed by 10-12.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Represents a consecutive and non-empty span of text overlapped by references, where consecutive spans
 	/// are told apart by some distinction. For example, you might have references in the following spans:
-	/// book name 0-8, chapter 8-9, verse 9-10.
+	/// book name 0-8, chapter 8-9, verse 9-10. Merged together, these start with the segment 0-8, end with
+	/// the segment 9-10, and cover the text from offset 0 up to (but not including) offset 10.
 	/// </summary>
 	public sealed class TextSegmentReferences
 	{
@@ -51,11 +52,41 @@
 		}
 
 		/// <summary>
-		/// Gets the end of the span of text overlapped by these references.
+		/// Gets the last text segment of the span of text overlapped by these references. Its offset and
+		/// length are those of that segment alone; see <see cref="PastEndOffset"/> and <see cref="Length"/>
+		/// for the whole span.
 		/// </summary>
 		public TextSegment End
 		{
 			get { return m_tsEnd; }
+		}
+
+		/// <summary>
+		/// Gets the offset just past the end of the span, e.g. 10 when the last text segment is 9-10.
+		/// </summary>
+		public int PastEndOffset
+		{
+			get { return m_tsEnd.Offset + m_tsEnd.Length; }
+		}
+
+		/// <summary>
+		/// Gets the length of the whole span, from the offset of the first text segment to
+		/// <see cref="PastEndOffset"/>. Any gap between merged text segments is included.
+		/// </summary>
+		public int Length
+		{
+			get { return PastEndOffset - m_tsStart.Offset; }
+		}
+
+		/// <summary>
+		/// Returns true if the specified offset lies within the span. The start of the span is inside it;
+		/// <see cref="PastEndOffset"/> is not, so an offset where two adjacent spans meet belongs only to
+		/// the later one.
+		/// </summary>
+		/// <param name="nOffset">The text offset to look for.</param>
+		public bool ContainsOffset(int nOffset)
+		{
+			return nOffset >= m_tsStart.Offset && nOffset < PastEndOffset;
 		}
 
 		/// <summary>
@@ -115,7 +146,7 @@
 		{
 			// Only allow a merge if the text segments have the same offsets or if
 			// their offsets are adjacent.
-			if ((m_tsEnd.Offset + m_tsEnd.Length != other.m_tsStart.Offset) && (m_tsEnd != other.m_tsStart))
+			if ((PastEndOffset != other.m_tsStart.Offset) && (m_tsEnd != other.m_tsStart))
 				return false;
 
 			DoMerge(other);
@@ -123,7 +154,9 @@
 		}
 
 		/// <summary>
-		/// Merges the text segment references with the specified text segment references.
+		/// Merges the text segment references with the specified text segment references. The offsets are not
+		/// checked: if there is a gap between the two, it becomes part of the span and counts towards
+		/// <see cref="Length"/> and <see cref="ContainsOffset"/>.
 		/// </summary>
 		/// <param name="other">The other text segment references to merge.</param>
 		internal void Merge(TextSegmentReferences other)
